When a clocking is sent, the recorded phone time is read only when the request is finally built, not when the clocking starts. The app first waits for a GPS position, and that wait can last up to the configured timeout, so a worker who taps at 08:59:55 can be recorded as clocking in up to a timeout later. When no fix is obtained, the geotime fallback drifts in the same way. Every path that sends a clocking should report the moment the clocking began, as one value, however long the position lookup takes.

LoginTapped is where a clocking becomes a request. Login_Tapped calls it after validating the choices. When direction checking is on, the confirmation page calls it instead, with "In", "Out", "Arrived" or "Departed". Before building anything, LoginTapped puts a wait popup on App.ip and waits for a position. Only after that wait, in one of six near-identical string builders, does it write phonetime as App.Encrypt(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).

So the time sent is the time the lookup finished, not the time the user acted. In the position branch that is whenever the fix arrived. In the no-position branch it is after the lookup returned null. In the catch it is after the lookup threw. A timeout is the obvious case, and that is the longest wait of all. For a clocking app this matters: phonetime is the field a server most likely treats as the moment of the clock-in or clock-out. Shifting it later by a lookup delay can turn an on-time arrival into a late one.

geotime has the same flaw on the paths without a fix. The no-position branch and the catch both set dx = DateTime.Now just before building the string. Their comments admit it: geotime "falls back to the device clock", and "Both geotime and phonetime are the current time here". Only the branch with a real position uses the fix's own timestamp. That is correct and should stay.

Take a worked example. Assume a geolocation timeout of 15 seconds, a tap that reaches LoginTapped at 08:59:55, and a lookup that fails on the timeout and throws. Today the catch builds the request at about 09:00:10, so phonetime and geotime both go as "2024-…" at 09:00:10. With the fix, both go as 08:59:55.

A second example shows the date can move too. A tap at 23:59:58 on the last day of a shift, with the same timeout, today sends a phonetime on the following date. That can land the record in the wrong day's timesheet. With the fix the date stays on the day of the tap.

The fix is to read the clock once, as the first thing LoginTapped does, into a local DateTime called dtClocked. It sits next to bSent, outside the try, so the catch can see it. All six builders then format that value for phonetime. The two fallback paths assign it to dx, so geotime without a fix equals phonetime exactly. The position branch keeps position.Timestamp for geotime, so a real fix still reports when the fix was taken.

I considered taking the time earlier, in Login_Tapped. That would mean passing it into LoginTapped, whose three-argument signature the confirmation page calls directly. That page would then have to carry and forward a time it knows nothing about. The confirmation step is also a deliberate user action where the direction is chosen, so the moment the user confirms is reasonably the clocking moment. Entering LoginTapped covers both routes without touching any caller.

I also considered folding the six copies into one builder, since their duplication is what let this happen in six places. That would restructure how every request string is assembled, which is more than this fix needs. The parameter order, names and encryption of each request must stay exactly as the server expects. Changing only the source of the timestamp in each copy keeps every request otherwise identical, field for field. That is the safer thing to do with a protocol other code relies on.

The format string stays "yyyy-MM-dd HH:mm:ss" everywhere, so the server sees the same shape of value. Only the value is earlier. appid, rotaid, the photo and the division are untouched. The division is still read from cbDivisions at build time, which is the same picker the user has just validated.

Edge cases. If the catch is reached after the request was already sent, for example because navigation failed, bSent is true and nothing is resent, so dtClocked only matters for requests that actually go out. If the lookup returns at once, dtClocked and the old DateTime.Now differ by milliseconds and normally format to the same second, so behaviour on a fast fix is unchanged. A retried send from CallServerFunctionRetry, or a failed one queued through HandleClockFail, carries the URI it was given. So an offline clocking replayed later still reports the tap time, not the replay time. That was already true of whatever time was baked in, and now that time is the right one.

Several comments become false and need mending. The comment in the position branch says phonetime is the device clock when the request is built. The no-position comment says geotime falls back to the device clock. The catch comment says both times are "the current time here". Each must now say the value is the moment LoginTapped was entered. I will also note on the method summary that phonetime is fixed at entry, and explain on the new local why it is taken before the popup and the lookup.

A test should make the position lookup slow or throwing and capture the URI passed to CallServerFunctionRetry. Three things should be pinned down. First, phonetime equals the time LoginTapped was entered, and the delay does not move it. Second, on the null-position and exception paths, geotime equals that same phonetime. Third, on the success path, geotime still comes from the position's timestamp converted to local time. The test should cover both the division and the plain endpoint, since each path has two builders and all six must agree.

@@ -327,11 +327,16 @@
         /// Gets a position, builds the request and hands it to CallServerFunctionRetry, which calls
         /// HandleClock on reply or HandleClockFail on failure. The clocking is sent once in every
         /// path: with a position, with none, and after an exception before the send, where latitude
-        /// and longitude go as a single space.
+        /// and longitude go as a single space. phonetime is always the moment this method is
+        /// entered, so waiting for a position never moves the clocking later.
         /// </summary>
         public async Task LoginTapped(string dirn, string szUnit, string szEmployeeID)
         {
             bool bSent = false;
+            // Taken before the wait popup and the position lookup, which can take up to
+            // m_nGeoTimeOut seconds. Every request below, including the ones in the catch, sends
+            // this as phonetime.
+            DateTime dtClocked = DateTime.Now;
             try
             {
                 // The wait popup sits on App.ip, not on this page, and is removed again once the
@@ -351,14 +356,15 @@
                 if (position != null)
                 {
                     // geotime is the fix's own timestamp converted to local time, while phonetime
-                    // is the device clock when the request is built.
+                    // is the device clock when LoginTapped was entered, before the position
+                    // lookup.
                     DateTime dx = position.Timestamp.DateTime.ToLocalTime();
                     if (bShowDivisions == true)
                     {
                         // Every value is encrypted separately. The division is sent as the
                         // picker's display text, which Login_Tapped has already checked is not the
                         // placeholder.
-                        string szURI = "LocateWithPhotoVerifyAndDivision?phonetime=" + App.Encrypt(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) +
+                        string szURI = "LocateWithPhotoVerifyAndDivision?phonetime=" + App.Encrypt(dtClocked.ToString("yyyy-MM-dd HH:mm:ss")) +
                             "&employeeID=" + App.Encrypt(szEmployeeID) +
                             "&clientSensor=" + App.Encrypt(szUnit) +
                             "&direction=" + App.Encrypt(dirn) +
@@ -377,7 +383,7 @@
                     {
                         // Same fields as the division request, without the division, sent to
                         // LocateWithPhotoVerify.
-                        string szURI = "LocateWithPhotoVerify?phonetime=" + App.Encrypt(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) +
+                        string szURI = "LocateWithPhotoVerify?phonetime=" + App.Encrypt(dtClocked.ToString("yyyy-MM-dd HH:mm:ss")) +
                             "&employeeID=" + App.Encrypt(szEmployeeID) +
                             "&clientSensor=" + App.Encrypt(szUnit) +
                             "&direction=" + App.Encrypt(dirn) +
@@ -406,12 +412,13 @@
                 }
                 else
                 {
-                    // With no position, geotime falls back to the device clock, and latitude and
-                    // longitude each go as a single space.
-                    DateTime dx = DateTime.Now;
+                    // With no position, geotime falls back to the time LoginTapped was entered,
+                    // the same value as phonetime, and latitude and longitude each go as a single
+                    // space.
+                    DateTime dx = dtClocked;
                     if (bShowDivisions == true)
                     {
-                        string szURI = "LocateWithPhotoVerifyAndDivision?phonetime=" + App.Encrypt(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) +
+                        string szURI = "LocateWithPhotoVerifyAndDivision?phonetime=" + App.Encrypt(dtClocked.ToString("yyyy-MM-dd HH:mm:ss")) +
                         "&employeeID=" + App.Encrypt(szEmployeeID) +
                         "&clientSensor=" + App.Encrypt(szUnit) +
                         "&direction=" + App.Encrypt(dirn) +
@@ -426,7 +433,7 @@
                     }
                     else
                     {
-                        string szURI = "LocateWithPhotoVerify?phonetime=" + App.Encrypt(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) +
+                        string szURI = "LocateWithPhotoVerify?phonetime=" + App.Encrypt(dtClocked.ToString("yyyy-MM-dd HH:mm:ss")) +
                         "&employeeID=" + App.Encrypt(szEmployeeID) +
                         "&clientSensor=" + App.Encrypt(szUnit) +
                         "&direction=" + App.Encrypt(dirn) +
@@ -458,13 +465,14 @@
                 Page pg = App.ip;
                 if( pg != null )
                     await pg.Navigation.PopAllPopupAsync(true);
-                // Both geotime and phonetime are the current time here, since no fix is available.
-                DateTime dx = DateTime.Now;
+                // Both geotime and phonetime are the time LoginTapped was entered, since no fix is
+                // available and the failed lookup may have taken up to the whole timeout.
+                DateTime dx = dtClocked;
                 // bSent decides whether this block sends the clocking or only clears the popup and
                 // navigates.
                 if (bSent == false && bShowDivisions == true)
                 {
-                    string szURI = "LocateWithPhotoVerifyAndDivision?phonetime=" + App.Encrypt(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) +
+                    string szURI = "LocateWithPhotoVerifyAndDivision?phonetime=" + App.Encrypt(dtClocked.ToString("yyyy-MM-dd HH:mm:ss")) +
                         "&employeeID=" + App.Encrypt(szEmployeeID) +
                         "&clientSensor=" + App.Encrypt(szUnit) +
                         "&direction=" + App.Encrypt(dirn) +
@@ -479,7 +487,7 @@
                 }
                 else if (bSent == false)
                 {
-                    string szURI = "LocateWithPhotoVerify?phonetime=" + App.Encrypt(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) +
+                    string szURI = "LocateWithPhotoVerify?phonetime=" + App.Encrypt(dtClocked.ToString("yyyy-MM-dd HH:mm:ss")) +
                         "&employeeID=" + App.Encrypt(szEmployeeID) +
                         "&clientSensor=" + App.Encrypt(szUnit) +
                         "&direction=" + App.Encrypt(dirn) +
